Fitting annotations onto the target page only looks at each annotation's own rect. A popup note window, whose rect is stored separately, can sit partly or wholly off the page after rotation. Today it stays there whenever its parent annotation is in bounds, so the popup opens off-screen. Popups that fall outside the target page should be moved back onto it, the same way annotations are.

FitAnnotationsToPage works out the target page rectangle, flipping it for 90 and 270 degree pages. It then walks every annotation under annots, runs isInBounds on the annotation's "rect" attribute and, when that rect is off the page, shifts the whole annotation by the determineOffset vector through translateAnnotation. The popup child's rect moves only as part of that whole-annotation shift. Nothing ever asks whether the popup rect itself is on the page. A popup is usually placed beside its annotation, often near a page edge, and a quarter turn can push it off the page while the small annotation it belongs to stays inside. In that case the popup keeps its off-page position.

I want each popup to get the same in-bounds check and offset that the annotation gets, but applied only to the popup's rect, so the popup moves without dragging its parent along. The existing pieces already do what is needed. isInBounds accepts any element and attribute name, determineOffset only needs the points and the page rect, and translateMultiPointAttribute shifts a flat pair list. I will put the loop over popup children in a small private helper that FitAnnotationsToPage calls once per annotation after the annotation itself has been handled. I will not widen the annotation's own check to include the popup points. That would move the annotation whenever its popup is off the page, which is the opposite of what is wanted. Using the popup position to decide the annotation's position makes no sense.

The order matters when both are off the page. The annotation is shifted first, and translateAnnotation moves the popup by that same vector. The popup is then checked against the page in its new place and only gets a second shift if it is still outside. A popup with no rect, or one whose rect does not form parseable pairs, reports in bounds and is left alone. When isInBounds does report out of bounds, it has collected at least one point, so the Min and Max calls inside determineOffset have data. A zero offset skips the rewrite, as for annotations. The doc comment on FitAnnotationsToPage says only the rect attribute decides whether an annotation moves, so it needs rewording.

Take a 612 by 792 target at 0 degrees, an annotation rect of 100,100,200,200 and a popup rect of 600,700,700,800. Today the annotation is in bounds and nothing changes. With the new check, the min corner 600,700 is on the page (assuming Contains is inclusive at the edges, which is probably so). The max corner gives 612 - 700 = -88 on x and 792 - 800 = -8 on y, so the popup becomes 512,692,612,792 and the annotation rect stays 100,100,200,200.

A test should pin down that case: an in-bounds annotation with an out-of-bounds popup moves only the popup. A second case should cover an out-of-bounds annotation whose popup ends up on the page after the shared shift and is then not moved again. A document without annots still comes back unchanged, since _annotsElement is null and no annotation is visited.

@@ -159,8 +159,9 @@
         /// Builds the target page rectangle, then moves each annotation whose rect has a point
         /// outside it. Only the rect attribute decides whether an annotation moves; once it does,
         /// every coordinate-bearing attribute and child is shifted by the same offset so the parts
-        /// stay aligned. If this is called before UpdateAnnotations, the annots field is still null
-        /// and no annotation is visited.
+        /// stay aligned. Each popup child is then checked on its own rect and, if still outside,
+        /// moved back onto the page without moving its annotation. If this is called before
+        /// UpdateAnnotations, the annots field is still null and no annotation is visited.
         /// </summary>
         public void FitAnnotationsToPage(PageData sourcePageData, PageData targetPageData)
         {
@@ -200,6 +201,29 @@
                         translateAnnotation(annot, offset);
                     }
                 }
+                // Popups are placed on their own, so a popup that is off the page is moved back
+                // even when its annotation is already in bounds.
+                fitPopupsToPage(annot, targetRect);
+            }
+        }
+        /// <summary>
+        /// Moves the rect of each popup child of the annotation back onto the page when it has a
+        /// point outside pageRect, using the same offset rules as the annotation itself. Only the
+        /// popup rect is shifted; the annotation and its other children stay where they are.
+        /// </summary>
+        private void fitPopupsToPage(XElement annot, AlnevanRect pageRect)
+        {
+            foreach (var popup in annot.Elements(_adobeXfdf + "popup"))
+            {
+                (bool inBounds, List<AlnevanPoint> points) = isInBounds(popup, "rect", pageRect);
+                if (!inBounds)
+                {
+                    AlnevanVector offset = determineOffset(points, pageRect);
+                    if (offset.X != 0 || offset.Y != 0)
+                    {
+                        translateMultiPointAttribute(popup, "rect", offset);
+                    }
+                }
             }
         }
         /// <summary>
